The placement and timing of the shield trainer's rating popup are hard to adjust safely. Its horizontal position and its easing are each written twice, the 30-unit rise exists only as the gap between two literals, and the comment repeats the figures. Each of these values should be stated once, so that tuning the popup cannot leave it half changed. Players should see exactly the same popup as today.

DisplayResult does two jobs in one body. It takes an indicator from the pool and fills in the title and subtitle, then it runs the popup animation. The animation half carries its settings as literals: the start is (-200, 200), the target is (-200, 230), and Ease.OutExpo appears once on the move and once on the fade. Only the duration is shared, through the local animationTime. The summary above the method then repeats 30 units, (-200, 200), 0.5 s and the ease in prose, so the same facts live in several spots.

The weak point is the target position, because it is really the start plus a rise, yet nothing in the code says so. Suppose someone moves the popup by changing the start to (-150, 200) and misses the second vector. Under the present lines it then travels from (-150, 200) to (-200, 230), drifting 50 units sideways as it rises. With the target derived from the start, the same adjustment gives (-150, 200) to (-150, 230), which is still a straight rise. For the values used today, the derived target is (-200, 200) plus (0, 30), so (-200, 230), and these numbers are exact in floating point.

I put the start position, rise, duration and ease in named private members at the top of the private fields. The position has to be static readonly because a Vector2 cannot be a const; the other three can be const, including the ease, since it is an enum value. I keep them private and out of the inspector: serialized fields would let the values differ per prefab, which is more than this clean-up needs. The animation moves into its own private method, so DisplayResult reads as fill in the texts, then play, and the description of the motion sits beside the code that performs it.

I considered joining the move and the fade in one DOTween sequence, so that the ease and the completion callback would be set once. That changes how the tweens are nested and which of them triggers the return to the pool, and a refactor should not touch that. I also leave the four label assignments alone. A helper for two text and colour pairs would save almost nothing.

Pooling is the part to be careful with. A reused indicator comes back with its position at the end of the rise and its alpha probably at 1, so both must still be reset before their tweens start, and the hide and return must still hang on the move's completion. I keep those steps in their present order. DisplayResult keeps its signature, so whatever calls it, probably the trainer controller, needs no change. A play mode test should pin down that a popup starts at (-200, 200) with alpha 0, ends at (-200, 230), and is inactive afterwards, and that a second popup reusing the same indicator starts from the same state.

@@ -33,6 +33,12 @@
     public Image ProgressImage;
     public Text CountdownLabel;
     public Text ReadyMessageLabel;
+
+    // Motion of the rating popup: it rises straight up from the start position while fading in.
+    private static readonly Vector2 ResultStartPosition = new Vector2(-200f, 200f);
+    private const float ResultRiseDistance = 30f;
+    private const float ResultAnimationTime = 0.5f;
+    private const Ease ResultAnimationEase = Ease.OutExpo;
 
     private MinigameTask task;
 
@@ -121,8 +127,7 @@
     }
 
     /// <summary>
-    /// The popup rises 30 units from (-200, 200) and fades in over 0.5 s with an out-expo ease.
-    /// When the move completes, the popup is hidden and returned to the pool for reuse.
+    /// Shows a rating popup with the given texts and colors, using an indicator from the pool.
     /// </summary>
     public void DisplayResult(string title, Color titleColor, string subtitle, Color subtitleColor)
     {
@@ -134,19 +139,26 @@
         indicator.SubtitleLabel.text = subtitle;
         indicator.SubtitleLabel.color = subtitleColor;
 
-        // animation
-        var animationTime = 0.5f;
-        indicator.RectTransform.anchoredPosition = new Vector2(-200f, 200f);
+        PlayResultAnimation(indicator);
+    }
+
+    /// <summary>
+    /// Moves the popup up from its start position while fading it in. When the move completes, the
+    /// popup is hidden and returned to the pool for reuse.
+    /// </summary>
+    private void PlayResultAnimation(ShieldVoiceTrainerResultIndicator indicator)
+    {
+        indicator.RectTransform.anchoredPosition = ResultStartPosition;
         indicator.RectTransform
-            .DOAnchorPos(new Vector2(-200f, 230f), animationTime)
-            .SetEase(Ease.OutExpo)
+            .DOAnchorPos(ResultStartPosition + Vector2.up * ResultRiseDistance, ResultAnimationTime)
+            .SetEase(ResultAnimationEase)
             .OnComplete(() =>
                 {
                     indicator.gameObject.SetActive(false);
                     indicatorPool.Return(indicator);
                 });
         indicator.CanvasGroup.alpha = 0f;
-        indicator.CanvasGroup.DOFade(1f, animationTime).SetEase(Ease.OutExpo);
+        indicator.CanvasGroup.DOFade(1f, ResultAnimationTime).SetEase(ResultAnimationEase);
     }
 
     /// <summary>
